When a transition command reaches its block but its arguments pick no action, several branches return without printing anything. This happens with leftover arguments of the first block, with a skidbladnir keyword that has no action behind it, with an unusable territory or value count for the coordinates command, and with a known warrior paired with an unsuitable first token. The player cannot tell a refused command from one that worked. Each of these cases should show the incorrect value message in yellow on the OS in use. Return values and existing messages should stay as they are.

The method answers most bad input with a coloured message and then returns a bool, but a few paths just run off the end of their block. The first block shows the contrast well: an argument that matches nothing inside the inner case prints "/paramsPresets" in yellow and returns true, while a command that gets past that whole case meets a bare return false. From the console, that second command looks as if it was never typed.

The cause is the same in all four places. Each is a chain of conditions with no final answer for what is left over. In the keyword part of the coordinates command, the outer test accepts words such as "DIARIES" for which the inner tests have no action, so control leaves the chain with nothing done. After the territory branch there is no alternative at all for a cutValeur1 or a value count that the branch does not take. The warrior chain that picks an action from the first token also stops after its last branch.

The scan block already holds the wording I want. When its value count fits nothing, it prints "incorrectValue" in yellow on the OS given by Pupitre.GetCurrentlyUsedOS() and returns true. I reuse that exact text, colour and target rather than choosing a new sentence, because a new key might have no translation behind it. Since five places then need the same call, I put it in one small private method, AffIncorrectValue, and let the existing call go through it too. Its output there is the same as today.

Another way would be to return a different bool from the silent paths and let the caller print something. I reject that. Branches in this method print and return true in one place and print and return false in another, so the value carries no clear meaning of success. CommandsClassic also tests the result of PrgTransitionCMD calls inside an if, so a changed bool could alter what happens next. The helper therefore returns nothing, and every branch keeps the value it gives now.

Take a coordinates command with four values where cutValeur1 is "DIARIES" and the skidbladnir is materialized. Under the present lines no inner test accepts the word, nothing is printed and the result is false. Under the new lines the yellow incorrect value message appears and the result is still false. Now take the same command with eight values: the territory branch does not accept that count, so today the result is again a silent false, and afterwards it is the message followed by false.

The edge that needs care is double reporting. The new answer in the keyword part sits after the inner tests, and the branch just above it has already returned false once it has printed its own message, so only leftovers arrive there. The territory case is a plain else, so it cannot follow the "pressToExitBlock" message. In the warrior chain the new else belongs to the choice by first token; a name that is not a usable warrior still goes to the outer else and its green message. A warrior blocked by a story lock returns false right after its thought bubble, so it gets no second answer either.

One consequence I accept is that the first block now also speaks when a keyword is unusable only because of the story state. That is probably a fair answer, since the value really cannot be used at that moment, and it reveals nothing beyond the refusal. No other text has to change, because the message key is already in use in the scan block.

A test should pin down, for each of the four places, that one leftover input prints the incorrect value message exactly once and returns the same bool as before. It should also cover a wrong value count in the scan block, which must still print "incorrectValue" and return true. Whether each first token gets past the checks earlier in the method still has to be checked before writing those cases, because a token stopped there would never reach these lines.

@@ -138,6 +138,9 @@
 						return true;
 					}
 				}
+				// What is left is an argument that no case above accepted, or a value count that
+				// this block does not handle. The player is told so instead of getting no answer.
+				AffIncorrectValue();
 				return false;
 			}
 			// This block applies only while the cooldownChangeLocked story constant is off; when
@@ -305,6 +308,10 @@
 								}
 								return false;
 							}
+							// A keyword accepted by the outer test but with no action behind it, such
+							// as "DIARIES", ends here.
+							AffIncorrectValue();
+							return false;
 						}
 						else
 						{
@@ -393,6 +400,14 @@
 						}
 						return false;
 					}
+					else
+					{
+						// Either cutValeur1 is not a usable territory, or cutValeur2 is "empty", or
+						// the value count is above two without being the four handled earlier. None
+						// of these gives a target.
+						AffIncorrectValue();
+						return false;
+					}
 				}
 				else if (Territoire.IsATerritoire(cutValeur0, false, true))
 				{
@@ -575,6 +590,12 @@
 							}
 							context._action.__BB_OBFUSCATOR_124(LyokoGuerrier.__BB_OBFUSCATOR_60(cutValeur0), true, false);
 						}
+						else
+						{
+							// The warrior is known, but the first token picks neither of the two
+							// actions above.
+							AffIncorrectValue();
+						}
 					}
 					else
 					{
@@ -582,7 +603,7 @@
 					}
 					return false;
 				}
-				MSG.Aff("incorrectValue", Pupitre.GetCurrentlyUsedOS(), MSGcolor.yellow);
+				AffIncorrectValue();
 				return true;
 			}
 			if (cutDebut == "")
@@ -878,5 +899,15 @@
 			// A listed keyword that matches none of the blocks returns true.
 			return true;
 		}
+
+		/// <summary>
+		/// Answer for a command whose block was entered but whose arguments picked no action.
+		/// Prints the incorrect value message in yellow on the OS in use. It decides nothing about
+		/// the bool to return: each branch keeps its own value.
+		/// </summary>
+		private static void AffIncorrectValue()
+		{
+			MSG.Aff("incorrectValue", Pupitre.GetCurrentlyUsedOS(), MSGcolor.yellow);
+		}
 	}
 }
